In the A97 monthly turnover listing, the counterparty and account texts come out badly when the source data is incomplete. Empty person or contractor fields leave runs of stray spaces, and a turnover with no counterparty shows only spaces. A contractor linked through a position whose `zlepr` is neither 'P' nor 'K' is not described at all. The account is empty when the bank code is known but the report number or item is missing, even if the turnover has its own `konto`. Descriptions should hold only filled fields, every linked contractor should appear, and `o.konto` should fill incomplete accounts. Complete rows must read as they do today, apart from padding inside a field.

The query builds two texts for each turnover row, `opis_kon` and `konto`, and both assume complete data. `opis_kon` wraps every field in `coalesce(...,'')` but always concatenates the separators between the fields. The result is therefore never null, yet an empty field still leaves its spaces behind. `konto` has the opposite weakness: it tests only `s.id`, then chains three values with `||`, and in PostgreSQL that chain is null as soon as one operand is null.

A contractor with `nazwa1` 'N1', `miejsce` 'M', `nr_kontr` '17' and nulls in `nazwa2` and `nip` shows the first problem. Today the text is 'N1', two spaces, 'M', three spaces, '17'. When the turnover has no bank position at all, `p.zlepr` is null, the `else` branch runs, and the description is five spaces. That looks empty on paper but is not an empty string.

There is also a mismatch between the `case` and the join. The `case` treats everything other than 'P' as a contractor, but `kon` is joined only when `p.zlepr='K'`. A position with a null or different `zlepr` whose `kontr_perso` row carries an `id_kontr` therefore reaches the contractor branch with every `kon` field null. The two conditions should make the same split, so I want the join to use `p.zlepr is distinct from 'P'`. A plain `<>` would not do, because it yields null for a null `zlepr` and the join would still fail.

For the description I prefer `concat_ws`, which skips null arguments along with their separators. It does not skip empty strings, so each field goes through `nullif(trim(...),'')` first. Trimming the finished string would be shorter, but it only cleans the ends and leaves the gaps in the middle. Collapsing repeated spaces with a regular expression would also destroy the intentional double space between parts, and would alter spaces inside a name.

The existing separators need care, because complete rows should keep their layout. The person text uses two spaces throughout, so one `concat_ws` is enough. The contractor text uses one space among `nazwa1`, `nazwa2` and `miejsce`, two spaces before `nip`, and one before `nr_kontr`. I keep that with two inner groups joined by an outer `concat_ws`. Each group needs its own `nullif`, since `concat_ws` returns an empty string when all its values are null, and the outer call would then add a separator for nothing. The sample contractor becomes 'N1 M', two spaces, '17', and a row without a counterparty gives an empty string. The one difference for a fully filled row is that leading or trailing spaces stored inside a field disappear.

For the account, `coalesce` over the same `||` chain with `o.konto` as the second argument covers every case. With `kods` 'B1', `nr_rap` 12 and `pozrap` 4, the result is 'B1.12.4' both before and after. If `nr_rap` is null and `o.konto` is '130-1', today's result is null, and the new one is '130-1'. When no `sl_bank` row is found, `s.kods` is null, so the chain is null and `o.konto` is used exactly as now; the separate test on `s.id` becomes redundant. If `o.konto` is null as well, the account stays null, because there is nothing else to show.

The names and order of the selected columns must not move, since loading code probably addresses them by position. The wider `kon` join should not multiply rows, as it still matches on `kon.id`, which is probably the key of `kontr`. The new SQL must not contain the uppercase word WHERE either, because the filter text is merged in at that word. The comments also have to describe the new rules, including why the two levels of `concat_ws` exist.

A test should pin down a complete person and a complete contractor with unchanged texts, then a contractor with gaps in each group and one with an entire group empty. It should also cover a turnover without a bank position, a null `zlepr` with a linked contractor, and an account missing each of its three parts in turn. Comparing exact strings matters here, because stray spaces are easy to overlook in a printed report.

@@ -1,8 +1,10 @@
 /*
  * Fetches the turnover rows of one calendar month from ks_planobroty for the given year, month,
  * ledgers and version, and loads them as result set 1 for the report. Each row gets a counterparty
- * description, built from person fields when p.zlepr is 'P' and from contractor fields otherwise,
- * and an account, built from the bank code, report number and item when a sl_bank row is found.
+ * description, built from the filled person fields when p.zlepr is 'P' and from the filled
+ * contractor fields otherwise; empty fields are left out together with their separators. Each row
+ * also gets an account, built from the bank code, report number and item when all three are known,
+ * and taken from o.konto when any of them is missing.
  * The extra filter in WarSelekt is merged into the query before it runs, and the column headers
  * are set afterwards.
  */
@@ -17,20 +19,40 @@
    // The ks_planzsz join matches on year, ledgers, version and all eight sub fields, and coalesce
    // makes a null sub field equal to an empty one. Sorting by id_planzsz, then date and document
    // number, keeps each plan item's rows together.
+   // concat_ws skips null arguments, so nullif(trim(...),'') drops an empty field together with its
+   // separator. The contractor text has two groups, nazwa1/nazwa2/miejsce and nip/nr_kontr: one space
+   // inside a group, two between them. An empty group must become null too, hence the outer nullif.
+   // The kon join takes every p.zlepr other than 'P', null included, which is the same split as in
+   // the case that builds opis_kon.
+   // The || chain for konto is null as soon as one part is null, and coalesce then gives o.konto.
    s1 = @"
                                 SELECT zsz.id as id_planzsz, o.id,
                                        o.mc_kal, o.sd, o.ndowo, o.lporz, to_char(o.d_dowodu,'yyyy-MM-dd'),
                                        o.nr_dowodu, o.opis,
                                        o.kwota,
                                        case
-                                           when p.zlepr='P' then coalesce(per.nazwisko,'')||'  '||coalesce(per.imie,'')||'  '||coalesce(per.nr_pridep,'')
-                                           else coalesce(kon.nazwa1,'')||' '||coalesce(kon.nazwa2,'')||' '||coalesce(kon.miejsce,'')||'  '||coalesce(kon.nip,'')||' '||coalesce(kon.nr_kontr,'')
+                                           when p.zlepr='P' then
+                                               concat_ws('  ',
+                                                   nullif(trim(per.nazwisko),''),
+                                                   nullif(trim(per.imie),''),
+                                                   nullif(trim(per.nr_pridep),''))
+                                           else
+                                               concat_ws('  ',
+                                                   nullif(concat_ws(' ',
+                                                       nullif(trim(kon.nazwa1),''),
+                                                       nullif(trim(kon.nazwa2),''),
+                                                       nullif(trim(kon.miejsce),'')),''),
+                                                   nullif(concat_ws(' ',
+                                                       nullif(trim(kon.nip),''),
+                                                       nullif(trim(kon.nr_kontr),'')),''))
                                        end as opis_kon,
-                                       case when s.id is null then o.konto else s.kods||'.'||b.nr_rap||'.'||p.pozrap end as konto
+                                       coalesce(
+                                           s.kods||'.'||b.nr_rap||'.'||p.pozrap,
+                                           o.konto) as konto
                                 FROM ks_planobroty o
                                 left join ks_bank_poz p on p.id=o.id_ks_bank_poz
                                 left join kontr_perso     k on k.id=p.id_kontr_perso
-                                left join kontr    kon on p.zlepr='K' and k.id_kontr=kon.id
+                                left join kontr    kon on p.zlepr is distinct from 'P' and k.id_kontr=kon.id
                                 left join ka_perso per on p.zlepr='P' and k.id_perso=per.id
                                 left join ks_bank b on b.id=p.id_ks_bank
                                 left join sl_bank s on s.id=b.id_sl_bank
